The tests for the daily and weekly mission rollover can pass without any renewal having happened. Their waits are satisfied when the player has no mission rows of that kind on the server, and also when the progress the test sets up beforehand never reached the rows. A rollover that wipes the missions, or does nothing, could therefore slip through. Both tests should first prove that the old progress is in place. They should then accept the rollover only once the full set of four missions is back at zero progress, with a clear failure message otherwise.

Both rollover tests follow the same plan: give the task rows progress 3, move `_taskDay` into the past, log in, and wait until the rows are back at 0. The wait is a `Where` on `_resetTime` followed by `All` on `_progress`. `All` is true for an empty sequence, so the condition really says that no row of that kind has non-zero progress. That is weaker than saying the missions have been renewed, and the gap opens in two directions.

The first is missing rows. Suppose the device's bundle holds no DAY rows after the login. The filter yields nothing, `All` returns true and the wait ends at once. In the daily test `Assert.All` over the empty list also passes, and the ID comparison passes too if the client's `dailyTaskList` is empty. Only the `_isNewDay` check is left, and it says nothing about the missions. With a required count of four, the same bundle gives 0 == 4, which is false, so the wait keeps polling and finally fails with its message. If the renewal happens to remove the old rows before it writes the new ones, the stricter condition also waits through that gap.

The second is a setup that does not take. Suppose the update of `playerTask` matches nothing and the four WEEK rows still hold 0. Today the wait is true on its first look, and the ID comparison then sets two lists against each other that may never have been touched. The test would pass against a client that ignores the new week. If I check for four rows at 3 before logging in, those rows give 0 == 3, which is false, and the test stops at the setup with a message that points there.

Both checks ask the same question with a different number, so one small helper can answer it: are there exactly four rows of this reset time, all at this progress? It needs the filtered rows, and the tests use the same filter again for claims and IDs, so a second helper returns those. I return an array rather than a list because that needs no extra import. Both helpers read the bundle of device-1, which is the device these two tests already query.

I considered only adding a non-empty check to the waits. That would close the wholly empty case but let a renewal that brings back one mission out of four go through, and the ID comparison would agree as long as the client had the same one. Four is the number a new account should get of each kind, as far as I know the game's rules, so an exact count is the honest expectation.

The order of the setup matters. Each test currently sends the progress and the `_taskDay` change in a single `Post`. If I read the bundle after that, I would be reading it with a stale day, and I cannot rule out that the server reacts to such a read, for instance through `_isNewDay`. That still has to be checked, but I can avoid depending on it: send the progress first, confirm it, and only then move the day. The SQL statements keep their text, and the login still meets the same data as before.

The remaining assertions stay as strict as they are. The daily test still wants `_isNewDay` to be "NO", every claim to be "NO", and the server's IDs to match the client's; the weekly test keeps its ID comparison. I am tempted to assert in the daily test that weekly progress survives, since those rows also get 3. But yesterday can lie in the previous week, so that check would probably fail on one day out of seven, and I leave it out.

This is test code only, so the thing to pin down is the condition itself. No rows, three rows at 0, or four rows with one still at 3 must all count as not renewed, and only four rows at 0 may end the wait. The comments above the setups and the daily wait describe the old conditions, so they have to change along with them.

@@ -27,6 +27,22 @@
         /// player, and an empty bundle[0] means that device has no player.
         /// </summary>
         static JArray Bundle(GameRun run, string device) => JArray.Parse(run.Get(device + "/_/DeviceID"));
+
+        /// <summary>
+        /// Tasks picks device-1's task rows with one reset time, such as "DAY" or "WEEK".
+        /// </summary>
+        static JToken[] Tasks(GameRun run, string resetTime) =>
+            Bundle(run, "device-1")[1].Where(t => (string)t["_resetTime"] == resetTime).ToArray();
+
+        /// <summary>
+        /// FourAt is true only when exactly four rows with the reset time exist and all have the
+        /// given progress, so missing rows never count as renewed.
+        /// </summary>
+        static bool FourAt(GameRun run, string resetTime, int progress)
+        {
+            var tasks = Tasks(run, resetTime);
+            return tasks.Length == 4 && tasks.All(t => (int)t["_progress"] == progress);
+        }
 
         [Fact]
         public void LoginSceneStartsTheGame()
@@ -185,18 +201,20 @@
         {
             using var run = new GameRun();
             run.CreateAccount("Racer1");
-            // Every non-lifetime task is given progress 3 and claimed, and _taskDay is moved to
-            // yesterday with SQLite's date(), so the next login sees a new day.
-            run.Post("update playerTask set _progress = 3, _claimCheck = 'YES' where _resetTime <> 'LIFETIME';" +
-                "update playerInfo set _taskDay = date(current_date, '-1 day');");
-            run.LogIn();
-            // The test waits until every DAY row's progress is back to 0. Then _isNewDay is "NO",
-            // claims are cleared, and the sorted server IDs match the client's daily list, so
-            // order is ignored.
-            Assert.True(run.RunUntil(() => Bundle(run, "device-1")[1].Where(t => (string)t["_resetTime"] == "DAY").All(t => (int)t["_progress"] == 0)));
+            // Every non-lifetime task is given progress 3 and claimed. The progress is checked
+            // while _taskDay is still untouched; then _taskDay is moved to yesterday with SQLite's
+            // date(), so the next login sees a new day.
+            run.Post("update playerTask set _progress = 3, _claimCheck = 'YES' where _resetTime <> 'LIFETIME';");
+            Assert.True(FourAt(run, "DAY", 3), "the daily missions hold progress before the new day");
+            run.Post("update playerInfo set _taskDay = date(current_date, '-1 day');");
+            run.LogIn();
+            // The test waits until all four DAY rows are there with progress 0. Then _isNewDay is
+            // "NO", claims are cleared, and the sorted server IDs match the client's daily list,
+            // so order is ignored.
+            Assert.True(run.RunUntil(() => FourAt(run, "DAY", 0)), "four daily missions are back at zero progress");
             var bundle = Bundle(run, "device-1");
             Assert.Equal("NO", (string)bundle[0][0]["_isNewDay"]);
-            var daily = bundle[1].Where(t => (string)t["_resetTime"] == "DAY").ToList();
+            var daily = Tasks(run, "DAY");
             Assert.All(daily, t => Assert.Equal("NO", (string)t["_claimCheck"]));
             Assert.Equal(daily.Select(t => (int)t["_id"]).OrderBy(i => i), StaticInfo.dailyTaskList.Select(t => t.id).OrderBy(i => i));
         }
@@ -206,15 +224,16 @@
         {
             using var run = new GameRun();
             run.CreateAccount("Racer1");
-            // Moving _taskDay eight days back passes a week boundary, and only WEEK rows are given
-            // progress.
-            run.Post("update playerTask set _progress = 3 where _resetTime = 'WEEK';" +
-                "update playerInfo set _taskDay = date(current_date, '-8 day');");
-            run.LogIn();
-            Assert.True(run.RunUntil(() => Bundle(run, "device-1")[1].Where(t => (string)t["_resetTime"] == "WEEK").All(t => (int)t["_progress"] == 0)));
+            // Only WEEK rows are given progress, and it is checked first. Moving _taskDay eight
+            // days back then passes a week boundary.
+            run.Post("update playerTask set _progress = 3 where _resetTime = 'WEEK';");
+            Assert.True(FourAt(run, "WEEK", 3), "the weekly missions hold progress before the new week");
+            run.Post("update playerInfo set _taskDay = date(current_date, '-8 day');");
+            run.LogIn();
+            Assert.True(run.RunUntil(() => FourAt(run, "WEEK", 0)), "four weekly missions are back at zero progress");
             // Both ID lists are sorted before comparing, so only the server's and the client's
             // weekly sets must agree.
-            Assert.Equal(Bundle(run, "device-1")[1].Where(t => (string)t["_resetTime"] == "WEEK").Select(t => (int)t["_id"]).OrderBy(i => i),
+            Assert.Equal(Tasks(run, "WEEK").Select(t => (int)t["_id"]).OrderBy(i => i),
                 StaticInfo.weeklyTaskList.Select(t => t.id).OrderBy(i => i));
         }
     }
